The About dialog's constructor repeats itself. It reads three assembly attributes with the same cast-and-index expression, each spelled out in full. It also stacks four controls into the flow panel, and every one gets the same parent, auto-size, anchor and often the same margin, line by line. On top of that, the link's clickable range is a hard-coded character count that only matches the link text by coincidence. Please collapse this repetition so each control shows only what makes it different. The dialog must look and behave exactly as it does now.

The constructor does two jobs, and both are written out longhand. First it pulls the title, file version and copyright from the executing assembly. Each of the three reads uses the same pattern: call GetCustomAttributes with typeof of the attribute, pass false, take element [0] and cast it. Then it reads one property from the result. The type name appears three times per line, and a comment above the block explains that [0] throws when an attribute is missing. Second, it builds the visible content. Two labels, a LinkLabel and the OK button are each created and given Parent = flow, AutoSize = true and Anchor = AnchorStyles.None. Three of the four also get Margin = new Padding(this.Font.Height). Only the text, the font and, for the link and button, one extra property differ between them.

Both kinds of repetition have a cost. If the spacing rule for the flow ever changes, three blocks have to be edited in step, and it is easy to miss one. The first heading label already has no margin. Today a reader has to compare blocks line by line to tell whether that is deliberate or an oversight. Spelling the attribute read three times also keeps the explanatory comment far from the expression it describes.

For the attributes, I want a small generic helper, GetAssemblyAttribute<T>, constrained to Attribute, that performs the cast-and-index once. Each caller then becomes a single line, such as GetAssemblyAttribute<AssemblyTitleAttribute>(assembly).Title. The comment about [0] throwing moves onto the helper, where it belongs. The Attribute constraint needs System, so the using list gains that namespace. Behaviour is identical: the same call, the same false for inherit, and the same exception when the attribute is absent. The copyright value is still read into a local even though the second label uses a literal string. I leave that alone, because changing what the label says is outside this refactor.

For the controls, I want a generic AddToFlow<T> where T : Control. It sets Parent to flow, AutoSize to true and Anchor to None, and sets the margin only when a spaced flag is true. It returns the control typed as T, so the caller can go on to set Label, LinkLabel or Button members without a cast. A generic return is better than a plain Control parameter for exactly that reason. Otherwise btnOk would need a cast back to Button before DialogResult could be set. I also consider passing text and font into the helper. I keep those at the call sites because the button sets no font at all. Forcing one would either change its appearance or need a nullable argument that only exists to skip a line. The explicit false for the heading label makes its missing margin visible as a choice rather than an absence.

Property order shifts slightly, and I check that it does not matter. The second label used to get its Text before AutoSize. The button used to get its Text before its Parent. Now both get layout properties first and text second. The final state of each control is the same set of values, and the flow panel lays out after the constructor finishes, so the rendered result is unchanged. The LinkLabel keeps its order: Text and Font are set before LinkArea. That matters, because the link area is interpreted against the current text.

That link area is the third piece of duplication. It is new LinkArea(0, 16), and its comment says 16 is the whole link text. The link text is sixteen characters, so the numbers agree today. If the text were reworded, though, the link would silently cover only part of it. Using link.Text.Length as the length carries the same meaning without the magic number. For the current text it yields LinkArea(0, 16), exactly as before. For a hypothetical eleven-character text it would yield (0, 11), where the present code would ask for 16. I update the comment, since it should no longer quote a number.

Nothing outside the class depends on the new helpers. The menu code constructs the dialog with new AboutDialog() inside a using block, and the UI tests look the form up by the name "AboutDialog" as a modal window. Neither touches the constructor's internals. The protected fields flow and btnOk keep their names and types. btnOk is still assigned the button and still carries DialogResult.OK, which is what closes the modal dialog with the control box hidden. AddToFlow is protected rather than private so that a derived dialog could reuse the same stacking rule, in line with the fields already being protected.

One edge case is the helper's reliance on flow. AddToFlow has to be called only after flow is created and parented. In the constructor, flow is built before the first label, so every call comes after it. The attribute helper is static and depends only on its argument, so it has no ordering constraint.

A test should check that the dialog still holds four controls in the flow, in the order heading, copyright label, link, OK button. It should also check that all four are auto-sized with no anchor, that the heading keeps the default margin while the other three use one dialog font height on every side, and that the link area spans from 0 to the full length of the link text. Beyond that, the existing modal test driving the OK button should keep passing unchanged.

@@ -4,6 +4,7 @@
  * stacked top-down in a flow panel. It copies the main form's icon, so the main form must exist
  * first, and the caller chooses its position.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -15,14 +16,9 @@
 
 		public AboutDialog() {
 			Assembly assembly = this.GetType().Assembly;
-			// Each attribute must be present on the assembly, because GetCustomAttributes
-			// otherwise returns an empty array and indexing [0] throws.
-			AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)[0];
-			string title = titleAttribute.Title;
-			AssemblyFileVersionAttribute versionAttribute = (AssemblyFileVersionAttribute)assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0];
-			string version = versionAttribute.Version.Substring(0, 7);
-			AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0];
-			string copyright = copyrightAttribute.Copyright;
+			string title = GetAssemblyAttribute<AssemblyTitleAttribute>(assembly).Title;
+			string version = GetAssemblyAttribute<AssemblyFileVersionAttribute>(assembly).Version.Substring(0, 7);
+			string copyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly).Copyright;
 
 			this.Text = "About " + title;
 			this.AutoSize = true;
@@ -40,42 +36,45 @@
 			flow.AutoSize = true;
 			flow.FlowDirection = FlowDirection.TopDown;
 
-			Label label = new Label();
-			label.Parent = flow;
-			label.AutoSize = true;
-			label.Anchor = AnchorStyles.None;
+			Label label = AddToFlow(new Label(), false);
 			label.Text = title + " Version " + version;
 			label.Font = new Font(FontFamily.GenericSerif, 24f, FontStyle.Italic);
 
-			label = new Label();
-			label.Parent = flow;
+			label = AddToFlow(new Label(), true);
 			label.Text = "© 2024 by Jordan Ellery";
-			label.AutoSize = true;
-			label.Anchor = AnchorStyles.None;
-			label.Margin = new Padding(this.Font.Height);
 			label.Font = new Font(FontFamily.GenericSerif, 16f);
 
-			LinkLabel link = new LinkLabel();
-			link.Parent = flow;
-			link.AutoSize = true;
-			link.Anchor = AnchorStyles.None;
-			link.Margin = new Padding(this.Font.Height);
+			LinkLabel link = AddToFlow(new LinkLabel(), true);
 			link.Text = "Brightfield Labs";
 			link.Font = new Font(FontFamily.GenericSerif, 16f);
-			// The link area starts at 0 and spans 16 characters, which is the whole link text.
-			link.LinkArea = new LinkArea(0, 16);
+			// The link area starts at 0 and spans the whole link text.
+			link.LinkArea = new LinkArea(0, link.Text.Length);
 			link.LinkClicked += (sender, e) => {
 				Process.Start("http://www.brightfield-labs.example");
 			};
 
-			btnOk = new Button();
+			btnOk = AddToFlow(new Button(), true);
 			btnOk.Text = "&OK";
-			btnOk.Parent = flow;
-			btnOk.AutoSize = true;
-			btnOk.Anchor = AnchorStyles.None;
-			btnOk.Margin = new Padding(this.Font.Height);
 			// The control box is hidden, so this DialogResult is what closes the dialog when it is
 			// shown modally.
 			btnOk.DialogResult = DialogResult.OK;
 		}
+
+		// Places a control in the top-down flow, sized to its content and centred in its column.
+		// Spaced controls get a margin of one dialog font height on every side.
+		protected T AddToFlow<T>(T control, bool spaced) where T : Control {
+			control.Parent = flow;
+			control.AutoSize = true;
+			control.Anchor = AnchorStyles.None;
+			if (spaced) {
+				control.Margin = new Padding(this.Font.Height);
+			}
+			return control;
+		}
+
+		// The attribute must be present on the assembly, because GetCustomAttributes
+		// otherwise returns an empty array and indexing [0] throws.
+		private static T GetAssemblyAttribute<T>(Assembly assembly) where T : Attribute {
+			return (T)assembly.GetCustomAttributes(typeof(T), false)[0];
+		}
 	}
